Listing docks through DAPI_GetDeviceInfo leaves eight numbered instance and serial fields and raw serial bytes. Every caller has to pick the right numbered field by hand and turn the bytes into text itself. Callers should be able to reach a slot by its number and read its serial ID as plain text.

LPDEVINFOGDI is a flat sequence of byInstance1/SerialID1 through byInstance8/SerialID8, filled through a ref parameter. LPDEVINFO already describes one such pair. Its SerialID comment says bytes 0-7 are the device ID and byte 8 becomes null "to create a readable string". Nothing actually produces that string, though. The I2C interface fills a default LPDEVINFOGDI through DAPI_GetDeviceInfo. To show or compare a serial, any code has to name one of the eight fields explicitly and decode the bytes itself.

I want two small additions that keep the marshalled layout untouched, because methods on a sequential struct do not change its size or field order. LPDEVINFO gets a method that returns the serial as ASCII text. It reads at most 8 bytes and stops at the first zero byte. This matches the comment's intent without depending on byte 8 really being zero. LPDEVINFOGDI gets a method that takes a slot number from 1 to 8 and returns that pair as an LPDEVINFO, so the decoding lives in one place. Turning the whole struct into an array is not an option, because the DLL fills exactly this 80-byte layout. Encoding comes from System.Text, which is already imported.

Some edge cases need handling. A default LPDEVINFOGDI that was never filled has null SerialID arrays, so the text method returns null in that case rather than throwing. A slot number outside 1 to 8 throws ArgumentOutOfRangeException. The returned LPDEVINFO shares the SerialID array reference with the source struct and does not copy it, and the doc comment says so. Existing callers that read the numbered fields directly keep working unchanged.

Suppose slot 1 holds the bytes 'A','1','B','2','C','3','D','4',0. Today a caller sees only that byte array. With the change, GetEntry(1).SerialIdText() gives "A1B2C3D4". If a zero appears at position 3, the result is "A1B". If all nine bytes are non-zero, the result is still only the first 8 characters. GetEntry(0) and GetEntry(9) both throw. Tests should pin down these cases, plus the null result for an unfilled default struct.

@@ -64,6 +64,20 @@
         public byte byInstance;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public Byte[] SerialID; //0-7 are device ID, 8 just becomes null to create a readable string
+
+        /// <summary>
+        /// Device ID bytes 0-7 as ASCII text, ending at the first zero byte; null when SerialID
+        /// has not been filled.
+        /// </summary>
+        public string SerialIdText()
+        {
+            if (SerialID == null)
+                return null;
+            int length = 0;
+            while (length < 8 && length < SerialID.Length && SerialID[length] != 0)
+                length++;
+            return Encoding.ASCII.GetString(SerialID, 0, length);
+        }
     };
     /// <summary>
     /// Eight instance and serial pairs in sequence, 80 bytes in total, filled by DAPI_GetDeviceInfo
@@ -96,6 +110,27 @@
         public byte byInstance8;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public Byte[] SerialID8;
+
+        /// <summary>
+        /// Returns pair number 1 to 8 as an LPDEVINFO; its SerialID shares this struct's array.
+        /// </summary>
+        public LPDEVINFO GetEntry(int number)
+        {
+            LPDEVINFO entry = new LPDEVINFO();
+            switch (number)
+            {
+                case 1: entry.byInstance = byInstance1; entry.SerialID = SerialID1; break;
+                case 2: entry.byInstance = byInstance2; entry.SerialID = SerialID2; break;
+                case 3: entry.byInstance = byInstance3; entry.SerialID = SerialID3; break;
+                case 4: entry.byInstance = byInstance4; entry.SerialID = SerialID4; break;
+                case 5: entry.byInstance = byInstance5; entry.SerialID = SerialID5; break;
+                case 6: entry.byInstance = byInstance6; entry.SerialID = SerialID6; break;
+                case 7: entry.byInstance = byInstance7; entry.SerialID = SerialID7; break;
+                case 8: entry.byInstance = byInstance8; entry.SerialID = SerialID8; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+            return entry;
+        }
     };
 
     /// <summary>
